The wrapping tile container always packs a line against its starting edge and lines up every tile with the line's near side. A half-filled last line leaves all its spare room at one end, and tiles of mixed sizes on one line look ragged. A panel should be able to ask for lines to sit at the start, centre or end of the container, and separately for tiles to sit at the start, centre or end of their line's thickness. Panels that ask for nothing must get today's layout, and a container of unlimited length keeps its lines at the start.

TargetControls works in a single sweep. It keeps a running `along` and `across`, wraps when a tile does not fit on a started line, and assigns TargetPosition to each tile as soon as it reaches it. At that moment the first tile of a line is always at `along` zero and every tile of the line is at the same `across`, so the result is start-aligned in both directions and there is no way to ask for anything else.

The cause is the order in which facts become known. To centre a line I need its total length, and to centre a tile across its line I need the line's final thickness. Both depend on tiles that come later on the same line. The present loop has already positioned the earlier tiles by then, so adding an offset to the Point expressions is not enough; placing has to wait until the line is complete.

I therefore collect tiles into a `line` list while the existing loop decides where lines break. When a tile forces a wrap, the finished line is handed to PlaceLine, the list is cleared, and the counters reset as they do now. After the loop the last line goes through the same method. The break rule itself is untouched, including the `along > 0` part that lets an oversized tile take a line of its own rather than wrapping a line that is still empty.

An alternative is to keep the single sweep and afterwards shift the tiles of each line by reading TargetPosition back and writing it again. I don't like that, because each tile would receive two targets per layout, and a tile probably reacts to a new target by starting to move. Placing each tile once, with its final value, avoids sending it briefly towards a wrong spot. It also means the visibility test can use the real position.

Alignment is expressed as two properties, LineAlignment and ItemAlignment, of a small enum with Start, Center and End. The framework's HorizontalAlignment is tempting, but its names are wrong for a container that can fill lines downwards, where the direction along the line is vertical. Start and End read correctly in either orientation. I make them properties rather than constructor parameters because ShowObjectsOutsideBoundaries is already an optional setting handled that way, and the constructor already takes six arguments.

Both default to Start, set in the constructor beside the existing default. The categorize and word finder panels construct the container without mentioning alignment, so they keep the positions they get now: GetOffset returns zero for Start, `along` begins at zero, and the tile's place across the line is just `across`. No caller needs to be touched.

Take a horizontal container at the origin, 200 wide, with padding 10, an item gap of 10 and no line gap, holding tiles of 60 by 20, 60 by 40 and 60 by 20. The usable line length is 180. The second tile ends at 130 and fits; the third would end at 200 and wraps, with `across` at 40. The present lines give (10, 10), (80, 10) and (10, 50). The short first tile sits level with the top of the tall one, and the last tile is alone at the left.

With both alignments set to Center, the first line uses 130, which leaves 50 free and starts the line at 25. Its thickness is 40, so the 20-high tile moves down by 10. The targets become (35, 20) and (105, 10). The last line uses 60, leaves 120 free, starts at 60, and puts its tile at (70, 50). With Start the new lines yield the same three points as before, which is the most important thing to confirm.

The used length needs a little care. `along` includes a gap after every tile, including the last, so passing it as it stands would put a centred line half a gap too far towards the start. I subtract one itemGap when the line is handed over. For an empty container this value means nothing, but PlaceLine then has no tiles to loop over, so calling it unconditionally at the end is harmless.

A line may have no spare room: a single tile longer than the line gives a negative free length. Centring that literally would push the tile out past the starting edge as well. GetOffset returns zero whenever the free space is zero or less, so such a tile stays at the start, where it is today. The same helper serves the cross direction, where the free space is never negative because the line's thickness is the largest among its tiles.

Unbounded sizes are a real case: the categorize panel passes double.MaxValue as the height. If such a container filled its lines downwards and asked for the centre, half of that value would become a coordinate. An unlimited line has no meaningful centre or end, so PlaceLine only computes a line offset when the available size is below double.MaxValue and otherwise starts at zero. The cross direction needs no such check, because ItemAlignment works within the line's own thickness and never within the container's full cross size.

Hiding must follow the place a tile really gets. The present condition compares `across + thickness` with `crossLength`, which is right only when the tile sits at the line's near side. I compare `itemAcross + thickness` instead. With a cross length of 30 and a first line holding tiles 20 and 40 thick, the thin tile fits under Start, since 0 + 20 is within 30. Under End it sits at 20 and reaches 40, so it is hidden when outside tiles are not to be shown. The bookkeeping with hiddenControls and Unhide stays as it is.

A test should pin down the three default positions above, then the centred ones, then End for a part-filled last line. Beyond those I want a vertical container to show that the axes are swapped correctly, an oversized tile that stays at the start, a double.MaxValue line length that yields ordinary coordinates, and the thin tile that is visible under Start but hidden under End. Changing an alignment does not move anything by itself; the panel has to call TargetControls again, and the property comments say so.

@@ -35,12 +35,26 @@
             this.itemGap = itemGap;
             this.lineGap = lineGap;
             ShowObjectsOutsideBoundaries = true;
+            LineAlignment = WrapAlignment.Start;
+            ItemAlignment = WrapAlignment.Start;
         }
 
         /// <summary>
         /// When false, tiles that do not fit inside the container are hidden until they fit again.
         /// </summary>
         public bool ShowObjectsOutsideBoundaries { get; set; }
+
+        /// <summary>
+        /// Where each line sits in the orientation's direction when it does not fill the container.
+        /// Lines of unlimited length always sit at the start. Applied by the next TargetControls.
+        /// </summary>
+        public WrapAlignment LineAlignment { get; set; }
+
+        /// <summary>
+        /// Where a tile sits across its line when it is thinner than the thickest tile on that line.
+        /// Applied by the next TargetControls.
+        /// </summary>
+        public WrapAlignment ItemAlignment { get; set; }
 
         /// <summary>
         /// Adds the tile at the end, unless it is already held.
@@ -81,10 +95,10 @@
         {
             bool horizontal = orientation == ContainerOrientation.Horizontal;
             double lineLength = (horizontal ? width : height) - 2 * padding;
-            double crossLength = (horizontal ? height : width) - 2 * padding;
             double along = 0;
             double across = 0;
             double lineThickness = 0;
+            List<TileControl> line = new List<TileControl>();
 
             foreach (TileControl control in controls)
             {
@@ -95,16 +109,52 @@
                 // A tile that does not fit on a started line starts the next one.
                 if (along > 0 && along + length > lineLength)
                 {
+                    PlaceLine(line, along - itemGap, across, lineThickness);
+                    line.Clear();
                     along = 0;
                     across += lineThickness + lineGap;
                     lineThickness = 0;
                 }
 
+                line.Add(control);
+                along += length + itemGap;
+                if (thickness > lineThickness)
+                    lineThickness = thickness;
+            }
+
+            PlaceLine(line, along - itemGap, across, lineThickness);
+        }
+
+        /// <summary>
+        /// Gives the tiles of one complete line their target positions.
+        /// </summary>
+        /// <param name="line">The tiles on the line, in order.</param>
+        /// <param name="usedLength">The length taken by the tiles and the gaps between them.</param>
+        /// <param name="across">The distance from the first line's near side to this line's.</param>
+        /// <param name="lineThickness">The thickness of the thickest tile on the line.</param>
+        private void PlaceLine(List<TileControl> line, double usedLength, double across, double lineThickness)
+        {
+            bool horizontal = orientation == ContainerOrientation.Horizontal;
+            double available = horizontal ? width : height;
+            double crossLength = (horizontal ? height : width) - 2 * padding;
+
+            // A line of unlimited length has no centre or end to align to.
+            double along = available < double.MaxValue
+                ? GetOffset(LineAlignment, available - 2 * padding - usedLength)
+                : 0;
+
+            foreach (TileControl control in line)
+            {
+                Size size = GetSize(control);
+                double length = horizontal ? size.Width : size.Height;
+                double thickness = horizontal ? size.Height : size.Width;
+                double itemAcross = across + GetOffset(ItemAlignment, lineThickness - thickness);
+
                 control.TargetPosition = horizontal
-                    ? new Point(position.X + padding + along, position.Y + padding + across)
-                    : new Point(position.X + padding + across, position.Y + padding + along);
-
-                if (!ShowObjectsOutsideBoundaries && across + thickness > crossLength)
+                    ? new Point(position.X + padding + along, position.Y + padding + itemAcross)
+                    : new Point(position.X + padding + itemAcross, position.Y + padding + along);
+
+                if (!ShowObjectsOutsideBoundaries && itemAcross + thickness > crossLength)
                 {
                     if (control.Visibility == Visibility.Visible)
                     {
@@ -118,8 +168,6 @@
                 }
 
                 along += length + itemGap;
-                if (thickness > lineThickness)
-                    lineThickness = thickness;
             }
         }
 
@@ -135,5 +183,32 @@
             double h = double.IsNaN(control.Height) ? control.DesiredSize.Height : control.Height;
             return new Size(w, h);
         }
+
+        private static double GetOffset(WrapAlignment alignment, double freeSpace)
+        {
+            // Without spare room everything stays at the start.
+            if (freeSpace <= 0)
+                return 0;
+
+            switch (alignment)
+            {
+                case WrapAlignment.Center:
+                    return freeSpace / 2;
+                case WrapAlignment.End:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where something sits inside the space it does not fill.
+    /// </summary>
+    internal enum WrapAlignment
+    {
+        Start,
+        Center,
+        End
     }
 }
